The index lookup for an inspection type hands its rows back only as a Hashtable, which promises no enumeration order. Anyone who wants to show the indexes of an inspection type in a list has to copy the entries out and sort them first, and each place that does so can settle on a different order.

Let a caller also ask this collection for the same key and index pairs in a stable order, sorted by index and then by key. The existing lookup must keep its signature, contents and results, and an empty or failed lookup should still give an empty collection, never null.

GetIndexByInspKey does everything in one body: it creates the Hashtable, builds the operatives, gets a pager, and adds each row's INSPNDX under its INDEXKEY. That is right for a caller who holds a key and wants the index. It does not suit a caller who wants to present the indexes, because a Hashtable enumerates by hash bucket and promises nothing about sequence. Whatever order the rows arrive in is gone once they are added.

Take three rows for one inspection type, with INDEXKEY and INSPNDX of 7 and "Roof", 3 and "Valve", 9 and "Gasket". Today the caller gets a table of three entries and no promise about which comes first. With an ordered lookup the same rows come back as 9 "Gasket", 7 "Roof", 3 "Valve", every time. The table for those rows still holds the same three pairs as before.

I add a second public method, GetIndexListByInspKey, which fills an ArrayList of DictionaryEntry. The entry type is the one that enumerating a Hashtable already yields, so code that loops over the present result reads Key and Value the same way. I prefer a separate name to an overload that differs only in its out type, since the name should tell the reader that order is the point. Changing the existing out parameter to something ordered is not an option, because it would break everyone who passes a Hashtable.

A SortedList looks tempting, but it sorts by its key. Keyed on INDEXKEY it gives the wrong order for display, and keyed on INSPNDX it throws as soon as two rows share an index. A plain list has neither problem. Sorting goes through DataTable.Select with the sort expression "INSPNDX, INDEXKEY", so I need no comparer class. The second column settles ties: if keys 12 and 4 both carry "Valve", 4 comes first on every call.

The sort follows the column's own type. If INSPNDX is numeric, 2 comes before 10; if it is text, "10" comes before "2". I think that is the correct reading of the data, and I do not want to guess at a natural sort here. Text comparison uses the table's locale and case setting, which is reasonable for something people read. A null INSPNDX sorts ahead of the rest and appears in the entry as DBNull, just as the table holds it now.

Both lookups need the same query, and copying the operative setup would leave two versions to keep in step. So the query body becomes a private method, SelectIndexTable, which hands back the DataTable, and each public method only shapes the rows. The comment beside the column operatives speaks of a loop below that reads INDEXKEY and INSPNDX; that loop moves into the public methods, so the comment has to say so. The summary on GetIndexByInspKey also gains a pointer to the ordered variant.

The out values need care. SelectIndexTable starts with table set to null and assigns it only in the else branch beside NoDataFound, so a non-null table means there are rows to read. The public methods test the table itself and not IsSuccess, which means they do not depend on how NoDataFound answers IsSuccess. Each creates its collection before querying, so a failed or empty lookup leaves an empty collection in the caller's hands, and the Result is returned as the query method gave it.

There is one deliberate difference between the two. If the same INDEXKEY comes back twice, Hashtable.Add throws, and GetIndexByInspKey keeps doing that, since quietly changing it would alter what present callers get. The list has no uniqueness rule, so two rows of 7 "Roof" give two entries. Dropping one of them would hide an oddity in the data, and throwing would be a strange thing for a list to do, so I leave both in.

Callers obtain this collection by name and hold it as IRSBServiceInspectionTypeIndexCollection. Unless that interface comes to declare the new method, they have to cast to RSBServiceInspectionTypeIndexCollection to reach it. I keep the interface alone here, because any other implementer would then have to supply the method as well; whether there is one still has to be checked. Nothing that uses the interface today has to change.

A test should pin down the order with rows supplied out of sequence, including a pair that shares an INSPNDX so that the INDEXKEY tie-break is exercised. It should check that an inspection type with no rows gives NoDataFound and an empty, non-null list. For the existing lookup it should confirm that the same pairs come back in the Hashtable and that a repeated INDEXKEY still throws, since its body is the part being rearranged.

@@ -42,24 +42,74 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Gets the Insp Index.
+		/// Gets the Insp Index as an unordered table. Use GetIndexListByInspKey to show it in order.
 		/// </summary>
 		/// <param name="nodeKey">Insp Type Key.</param>
 		/// <param name="myCollects">Index.</param>
 		/// <returns>Results of the operation.</returns>
 		public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
 		{
-			Result myResult = Result.Success;
-			DataSetPager pager = null;
-			CDBSchema schema = null;
+			DataTable table = null;
 			// The table is created before any query, so callers get an empty table rather than
 			// null when a step fails or nothing matches.
 			myCollects = new Hashtable();
 
+			Result myResult = SelectIndexTable(nodeKey, out table);
+			if (table != null)
+			{
+				foreach(DataRow dr in table.Rows)
+				{
+					// Hashtable.Add throws if the same INDEXKEY comes back twice, and that
+					// exception is not caught here.
+					myCollects.Add(dr["INDEXKEY"], dr["INSPNDX"]);
+				}
+			}
+
+			return myResult;
+		}
+
+		/// <summary>
+		/// Gets the Insp Index as a list sorted by INSPNDX, then by INDEXKEY.
+		/// </summary>
+		/// <param name="nodeKey">Insp Type Key.</param>
+		/// <param name="myCollects">DictionaryEntry items: INDEXKEY as Key, INSPNDX as Value.</param>
+		/// <returns>Results of the operation.</returns>
+		public Result GetIndexListByInspKey(int nodeKey, out ArrayList myCollects)
+		{
+			DataTable table = null;
+			// As above, callers get an empty list rather than null.
+			myCollects = new ArrayList();
+
+			Result myResult = SelectIndexTable(nodeKey, out table);
+			if (table != null)
+			{
+				// A repeated INDEXKEY is listed twice here; it does not throw.
+				foreach(DataRow dr in table.Select(null, "INSPNDX, INDEXKEY"))
+					myCollects.Add(new DictionaryEntry(dr["INDEXKEY"], dr["INSPNDX"]));
+			}
+
+			return myResult;
+		}
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Selects the index rows of one inspection type.
+		/// </summary>
+		/// <param name="nodeKey">Insp Type Key.</param>
+		/// <param name="table">The rows, or null when a step fails or nothing matches.</param>
+		/// <returns>Results of the operation.</returns>
+		private Result SelectIndexTable(int nodeKey, out DataTable table)
+		{
+			Result myResult = Result.Success;
+			DataSetPager pager = null;
+			CDBSchema schema = null;
+			table = null;
+
 			// Create our key operatives
 			DBOperativeCollection ekeys = new DBOperativeCollection();
-			// These two operatives choose the columns the select returns; the loop below reads
-			// them as INDEXKEY and INSPNDX.
+			// These two operatives choose the columns the select returns; the public methods
+			// read them as INDEXKEY and INSPNDX.
 			ekeys.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RSBServiceInspectionTypeIndex.Index.InspectionIndexKey"));
 			ekeys.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RSBServiceInspectionTypeIndex.Index.InspectionIndex"));
 
@@ -93,12 +143,7 @@
  					myResult = Result.NoDataFound;   
 				else   
 				{    
-					foreach(DataRow dr in pager.Tables[0].Rows)
-					{
-						// Hashtable.Add throws if the same INDEXKEY comes back twice, and that
-						// exception is not caught here.
-						myCollects.Add(dr["INDEXKEY"], dr["INSPNDX"]);
-					}
+					table = pager.Tables[0];
 				}
 			}
 
